The offer tests start their counters right at the point where an offer is due, and after that they only look at the session that follows it. Nothing checks the last session or the last loss before an offer. A bundle that appeared one session or one loss too early would go unnoticed, and so would a counter that stopped advancing by itself between sessions. Cover both counters from one short of the offer: that run must open no store, and the next session on the same saved file must bring the bundle. Existing checks must stay as they are.

The offers in this class hang on counters kept in the prefs file, and the tests seed those counters before a run. For the loss counter, PREF_LEVEL_FAILS is seeded with 4, so the timed loss in that run is the fifth and the bundle store is then shown. For the session counter, the silent side is checked only on the seventh session, after the offer has passed. In both cases the quiet step just before the offer is never run.

That leaves a real hole. Suppose the game offered the booster from the fourth loss on, not the fifth. With 4 stored, the loss in the present test would still open the store, so the run would look the same. The seventh session has the same limit: it shows that the intro bundle does not come back, but says nothing about whether it came too soon. An offer that is early by one is an easy slip in a comparison, and players would meet it as an unwanted store window.

There is a second gap behind the first. Because the seed sits right at the edge, the tests never need the game to take the counter over that edge itself. If a run stopped saving its own increment, a seeded 4 would still give a fifth loss. So I want each new case to begin one short, stay quiet, and then start another HostSession on the same prefs file with nothing written in between. The offer in that second run then depends on what the first run saved.

I considered only changing the seeds in separate, single-run cases. That would catch the early offer but not the stuck counter, and a silent run on its own is weak evidence. Pairing it with the session that follows costs one more scripted run and ties the two sides together. I also prefer new cases to stretching the fifth-loss test, which already goes on to a purchase attempt, the lose window and a video on the menu.

With concrete values: PREF_SESSION_NUMBERS at 4 makes the first run the fifth session, where no STORE_OPEN may be heard, and the next run must hear INTRO_BUNDLE. PREF_LEVEL_FAILS at 3 makes the first loss the fourth, again with no STORE_OPEN; the file must then hold 4, and the loss in the next run must hear BOOSTER_BUNDLE_1. Under the present lines the loss test starts from 4 only, so the step from 3 to 4 is never looked at.

Silence can also come from a script that never got where it should. The fifth session therefore shows the money text and requires it in the output, which means the menu is up. The fourth loss requires level_failed for level 3 before it trusts that no store opened. I check for any STORE_OPEN and not just the bundle's name, since the seventh-session check already sets that standard and a different store opening there would be just as wrong.

The loss script is now needed three times, always with the store being listened to from the start. LoseLevel3 is the natural home for that listen command, because a loss played without it could not show whether an offer followed. The existing fifth-loss run then drops its own copy of the command. The text it sends is the same, in the same order, so its checks see what they see today. The comment above the constant has to mention the listening, and the header should say that the counters are also started one short.

One thing rests on code outside this class: Levels.PlayerOn probably writes its values to the prefs file that the session reports, so the second session should find the player still on level 3. The level_failed check in that second run pins this down, and would fail before the bundle check if it were wrong. I leave the trailing comma out of the saved-count check, since the position of the key in the file is not what this case is about.

@@ -4,7 +4,8 @@
  * intro bundle appears on the sixth session only, a booster bundle follows a fifth loss, and the
  * offers wall holds input. The counters these offers depend on are seeded by writing the prefs
  * file before a run. A new HostSession given the same file carries that saved state into the next
- * session.
+ * session. The session and loss counters are also started one short of their offers, so that the
+ * last quiet session and the last quiet loss are checked along with the offer that comes next.
  */
 using System;
 using System.IO;
@@ -52,8 +53,26 @@
 		Assert.DoesNotContain("heard STORE_OPEN", seventh);
 	}
 
-	// Level 3 is timed (3:00): left alone, it is lost.
-	const string LoseLevel3 = Levels.Play + "wait 185\n";
+	[Fact]
+	public void TheFifthSessionOffersNothingAndLeavesTheIntroBundleToTheNext()
+	{
+		HostSession session = new HostSession();
+		// A stored count of 4 makes the first run the fifth session, one short of the offer.
+		File.WriteAllText(session.PrefsFile, "{ \"PREF_SESSION_NUMBERS\": 4 }");
+		string fifth = session.Run("listen STORE_OPEN string bool string\nwait 8\nshow " + Money + "\n", "--age", "under");
+		// The menu has to be up, or the silence would prove nothing.
+		Assert.Contains(Money + " text=", fifth);
+		Assert.DoesNotContain("heard STORE_OPEN", fifth);
+
+		// Nothing is written to the prefs file in between: the count that the fifth session saved
+		// by itself has to bring the offer.
+		string next = new HostSession(session.PrefsFile).Run("listen STORE_OPEN string bool string\nwait 8\n", "--age", "under");
+		Assert.Contains("heard STORE_OPEN INTRO_BUNDLE True POSESSION", next);
+	}
+
+	// Level 3 is timed (3:00): left alone, it is lost. The store is listened to from the start, so
+	// that an offer following the loss is heard.
+	const string LoseLevel3 = "listen STORE_OPEN string bool string\n" + Levels.Play + "wait 185\n";
 
 	const string Lose = "Main Camera/UI/MiddleCenterAnchor/LoseWindowContainer(Clone)";
 
@@ -62,7 +81,7 @@
 	{
 		// Four stored fails make the timed loss in this run the fifth.
 		HostSession session = Levels.PlayerOn(3, new System.Collections.Generic.Dictionary<string, object> { { "PREF_LEVEL_FAILS", 4 } });
-		string output = session.Run("listen STORE_OPEN string bool string\n" + LoseLevel3
+		string output = session.Run(LoseLevel3
 			+ "show Main Camera/UI/MiddleCenterAnchor/StoreOverlay/Container/BundleStore/txtTitle\nshow Main Camera/UI/AdsAnchor\n"
 			+ "listen PURCHASE_PROGRESS string\ntap Main Camera/UI/MiddleCenterAnchor/StoreOverlay/Container/BundleStore/btnBuy\nwait 0.5\n"
 			+ "tap Main Camera/UI/MiddleCenterAnchor/StoreOverlay/Container/btnClose\nwait 1\ntap " + Lose + "/btnLevelSelect\nwait 5\nshow " + Menu + "/MenuBar/txtLevel\n"
@@ -82,6 +101,23 @@
 		string video = Levels.After(output, "tap " + Video);
 		Assert.Contains("SuperSonic: ad played", video);
 		Assert.DoesNotContain("Exception", video);
+	}
+
+	[Fact]
+	public void AFourthLossOffersNothingAndTheLossInTheNextSessionOffersTheBoosterBundle()
+	{
+		// Three stored fails make the timed loss in the first run the fourth, one short of the offer.
+		HostSession session = Levels.PlayerOn(3, new System.Collections.Generic.Dictionary<string, object> { { "PREF_LEVEL_FAILS", 3 } });
+		string fourth = session.Run(LoseLevel3, "--age", "under");
+		// The level has to be lost, or the silence would prove nothing.
+		Assert.Contains("level_failed level=3", fourth);
+		Assert.DoesNotContain("heard STORE_OPEN", fourth);
+		Assert.Contains("\"PREF_LEVEL_FAILS\": 4", File.ReadAllText(session.PrefsFile));
+
+		// The same prefs file carries the fourth loss over, so this loss is the fifth.
+		string fifth = new HostSession(session.PrefsFile).Run(LoseLevel3, "--age", "under");
+		Assert.Contains("level_failed level=3", fifth);
+		Assert.Contains("heard STORE_OPEN BOOSTER_BUNDLE_1 True POSESSION", fifth);
 	}
 
 	// The offers wall takes the taps and the back key until closed. Ads removed in the store (paid
